The installer's command line only accepts a value as a separate word after its name. Writing -name=value, which many tools accept, does not give name a value: the whole text is silently taken as the name of a switch that is "true". There is also no way to pass a value that starts with a dash, because such a word is always read as the next name.

Please accept -name=value and --name=value alongside the existing form, including quoted values with spaces. An argument written as -name= should have an empty value. Arguments without an equals sign must keep working as they do now.

The constructor goes through the words of the command line and treats every word that is longer than one character and begins with a dash as a name. It strips the leading dashes with TrimStart and stores "true" under whatever remains. Nothing looks at the rest of the word, so an equals sign is simply one more character of the name.

The effect is easy to follow with the word --folder=C:\Client. Under the present lines, name becomes folder=C:\Client and parameters holds "true" under that key. Asking the indexer for folder gives null, exactly as if the user had not passed the argument. No error appears, so the user has little chance of noticing that the setting was ignored.

The same branch causes the second gap. With -offset -5, the word -5 also begins with a dash, so it becomes a name of its own, and offset keeps "true". The class has no spelling that says "this dash belongs to the value". An equals sign solves both problems at once, because the value then sits inside the word that the dash test has already accepted as an argument.

I considered letting a quoted word such as "-5" count as a value instead. That would require passing the quoting information along with each word, and it would change the meaning of a quoted name, which a launcher or script that quotes every argument may well produce. The equals form leaves every argument without an equals sign alone, so I prefer it. The wrapper builds this object from Environment.CommandLine, so users can use the new spelling without any change there.

I put the separation of name and value into a small static method, ParseName, that returns the name and hands back the value through an out parameter. The dashes come off first, and then the text is divided at the first equals sign. Using the first one matters, because a value may contain further equals signs: -filter=a=b should give filter the value a=b. Dashes after the separator are not at the start of the word, so TrimStart leaves them alone and -offset=-5 gives offset the value -5.

The constructor also has to forget the current name once a value has come with it. Otherwise the else-if branch would still see a name waiting for a value. In -mode=fast other, the word other would then be taken for mode, although the user has already given it fast. Setting name to null in that case means that other belongs to no argument. When ParseName returns a null value, the constructor stores "true" and keeps name set, so the form with a separate word goes on as before.

Two edge cases need a decision. For -name=, the value is an empty string rather than null, so the constructor stores it as it is and does not fall back to "true"; the indexer comment should say this, since a caller that only tests for null will find the argument present. For -=x there is no text in front of the equals sign, and an argument with an empty name would be of no use. I therefore separate only when the position is greater than zero, and such a word remains a plain name, as it is today.

One result does change for callers: a lookup of the full text folder=C:\Client gives "true" today and will give null. I think it is very unlikely that any code asks for such a key, and that reading is the very defect being removed, but a quick search for lookups containing an equals sign is still worthwhile. Quoted values need no new work in Split, because it drops quotes wherever they stand and divides only at white space outside them. The form -folder="C:\My Client\" therefore arrives as one word and gives C:\My Client\, with the last backslash kept. I want that written down above Split, since the new form now depends on it.

Tests should pin down -folder=C:\Client and its double-dash form, a quoted value with a space and a closing backslash, -offset=-5, -filter=a=b, and the empty value of -name=. One test should check that the word after -mode=fast does not replace fast, and another that -=x is still a name with "true". Alongside these, -name value and a lone -name need checks that they still give value and "true", because both pass through the changed branch. The class summary must describe the second form too, as it currently presents the separate word as the only way to give a value.

@@ -4,13 +4,16 @@
 namespace ZenlaDex.PACS.Client.Installer
 {
     /// <summary>
-    /// The named arguments of a command line: "-name value" gives value, a "-name" (or "--name")
-    /// followed by another name or by nothing gives "true". Double quotes group a value with
-    /// spaces; backslashes are kept as they are, so "C:\Client\" stays a folder. Words before the
-    /// first name (the program itself) are skipped.
+    /// The named arguments of a command line: "-name value" or "-name=value" gives value, a "-name"
+    /// (or "--name") followed by another name or by nothing gives "true". Only the "=" form takes a
+    /// value that starts with a dash; the word after it is not its value. Double quotes group a
+    /// value with spaces; backslashes are kept as they are, so "C:\Client\" stays a folder. Words
+    /// before the first name (the program itself) are skipped.
     /// </summary>
     public class CommandLineArguments
     {
+        private const char ValueSeparator = '=';
+
         private readonly Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         public CommandLineArguments(string commandLine)
@@ -20,8 +23,14 @@
             {
                 if (word.Length > 1 && word[0] == '-')
                 {
-                    name = word.TrimStart('-');
-                    parameters[name] = "true";
+                    string value;
+                    name = ParseName(word, out value);
+                    parameters[name] = value ?? "true";
+                    if (value != null)
+                    {
+                        // The value came with the name, so the next word doesn't belong to it.
+                        name = null;
+                    }
                 }
                 else if (name != null)
                 {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// The value of the named argument, or null when the command line doesn't have it.
+        /// The value of the named argument, or null when the command line doesn't have it. An
+        /// argument written as "-name=" is there with an empty value, so it doesn't give null.
         /// </summary>
         public string this[string name]
         {
@@ -43,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the dashes off the word and divides it at the first "=". The value is null when
+        /// the word has no "=" or nothing in front of it; the name is then all of the word.
+        /// </summary>
+        private static string ParseName(string word, out string value)
+        {
+            string name = word.TrimStart('-');
+            int separator = name.IndexOf(ValueSeparator);
+            if (separator > 0)
+            {
+                value = name.Substring(separator + 1);
+                return name.Substring(0, separator);
+            }
+            value = null;
+            return name;
+        }
+
+        /// <summary>
+        /// The words of the command line, divided at white space outside quotes. Quotes are dropped
+        /// wherever they stand, so -name="some value" is one word.
+        /// </summary>
         private static IEnumerable<string> Split(string commandLine)
         {
             var word = new StringBuilder();
